The chest event info page shows a reward slot for every entry it reads from chest config 101, even when the entry's type is neither 1 nor 2. Nothing is drawn for such an entry, yet its slot is switched on, so the player sees a slot with meaningless or leftover content. It also uses up one of the five places, which can push a real reward off the page. Entries of any other type should not appear at all, and the rewards that can be shown should sit side by side. Rewards of type 1 and 2 must look as they do today.

The loop in setInfo takes each entry of cfg.rewardID, makes sure a slot exists at index dex, fills that slot according to the entry's type, and then activates it. The filling has two branches: type 1 passes valve as the item id with -1 as the count, and type 2 passes the fixed item 299998 with valve as the count. There is no third branch, but the SetActive(true) after them runs whatever the type was. That is the cause of the problem: activation does not depend on anything having been drawn.

What the player then sees depends on the slot. If it has just been created, it shows whatever a new slot holds before UpdateSlotWithNum is called, probably an empty frame. If it is being reused, it shows whatever it was last filled with, which is worse, because it can look like a genuine reward. I can't tell from the code whether config 101 holds another type today, but the explicit test for type 2 means the code already distinguishes it from everything else, and a config table can gain a type without this page changing.

Take three entries with types 1, 3 and 2 and valves 5001, 7 and 200. At present the first slot shows item 5001, the second is activated at an offset of 107 with nothing drawn into it, and the third sits at 214 showing item 299998 with a count of 200. With the new check, the middle entry is passed over, and the second slot, at 107, shows 299998 with 200. There is no third slot for this list.

The five-slot cap makes the fault more than cosmetic. Suppose there are six entries, the first of type 3 and the other five of type 1. Now the page ends after the slot at dex 4, so it shows one meaningless slot and four items, and the last item never appears. Once the type 3 entry stops taking a place, all five items fit. The cap itself stays at five slots; it simply counts only slots that show something.

The smallest remedy would be to move the activation into the two branches, so that an unknown type leaves its slot hidden. I don't want that, because dex would still have moved past the hidden slot: the row would have a hole and the cap would still be spent. The decision has to come at the top of the loop body, before a slot is created and before dex is used for its position. A slot's place is set from dex when it is created, so skipping that early also keeps the list index and the on-screen position in step.

With unsupported entries gone before the drawing, the second branch can be a plain else. The two accepted values are then needed in both the check and the branch, so I give them names at class level instead of repeating 1 and 2. I also hold the current entry and the current slot in locals, since the check needs the entry anyway and the drawing calls become easier to compare. The arguments stay the same, including the tip shift of 100 units left for type 2.

For callers, setInfo keeps its signature, and ExctingPanel, which calls it without arguments, needs no change. A list made only of types 1 and 2 goes through the same calls in the same order as before. If every entry is of another type, the page shows no reward slots, which is the honest result. The summary comment at the top should also say that other types are passed over, as it currently speaks only of up to five reward slots.

A test should pin down the mixed list above, checking that two slots are active, that they are adjacent, and that the second carries 299998 with 200. A second case should use the six-entry list and expect five active slots, none of them undrawn. A third should call setInfo twice, with an unsupported entry replacing a type 1 entry in between, to prove that leftover content from the first fill does not come back.

@@ -1,6 +1,7 @@
 /*
  * Fills a chest event info page with fixed level, time and description texts and shows up to five
- * reward slots from chest config 101. Slots are created on demand beside the template, 107 units
+ * reward slots from chest config 101. Only rewards of type 1 and 2 can be drawn; any other type is
+ * passed over and takes up no slot. Slots are created on demand beside the template, 107 units
  * apart, and all are hidden before each refill so only current rewards stay visible. EnterSecne
  * opens the dungeon panel at the highest chapter that DungeonManager reports.
  */
@@ -14,6 +15,10 @@
     public GameObject nTempTrasPos;
     public GameObject nTipsPos;
     List<CommonItemSlot> mTrasCommonItemSlotList = new List<CommonItemSlot>();
+    // The reward types this page knows how to draw.
+    private const int REWARD_TYPE_ITEM = 1;
+    private const int REWARD_TYPE_AMOUNT = 2;
+
     public void setInfo()
     {
         nLV.text = "[20ff00]无限制[-]";
@@ -27,6 +32,14 @@
         Config.SceneChestInfo cfg = ManagerTemplate<MapChestManager>.instance.GetChestCfgInfo(101);
         for (int n = 0;n < cfg .rewardID.Count ;n++)
         {
+            var reward = cfg.rewardID[n];
+            // A reward of any other type has nothing to draw. Passing over it here, before dex is
+            // used, leaves no gap in the row and does not spend one of the five slots.
+            if (reward.type != REWARD_TYPE_ITEM && reward.type != REWARD_TYPE_AMOUNT)
+            {
+                continue;
+            }
+
             if (mTrasCommonItemSlotList.Count <= dex)
             {
                 Vector3 pos = nTempTrasPos.transform.localPosition;
@@ -35,17 +48,19 @@
                 objtemp.gameObject.transform.localPosition = pos;
                 mTrasCommonItemSlotList.Add(objtemp);
             }
+
+            CommonItemSlot slot = mTrasCommonItemSlotList[dex];
             // Type 1 shows valve as an item id with no count. Type 2 shows the fixed item 299998
             // with valve as its count and its tip shifted 100 units left.
-            if (cfg.rewardID[n].type == 1)
+            if (reward.type == REWARD_TYPE_ITEM)
             {
-                mTrasCommonItemSlotList[dex].UpdateSlotWithNum(cfg.rewardID[n].valve, nTipsPos.transform.localPosition, -1, mTrasCommonItemSlotList[dex].txtItemName, true);
+                slot.UpdateSlotWithNum(reward.valve, nTipsPos.transform.localPosition, -1, slot.txtItemName, true);
             }
-            else if(cfg.rewardID[n].type == 2)
+            else
             {
-                mTrasCommonItemSlotList[dex].UpdateSlotWithNum(299998, nTipsPos.transform.localPosition + Vector3.left * 100, cfg.rewardID[n].valve, mTrasCommonItemSlotList[dex].txtItemName, true);
+                slot.UpdateSlotWithNum(299998, nTipsPos.transform.localPosition + Vector3.left * 100, reward.valve, slot.txtItemName, true);
             }
-            mTrasCommonItemSlotList[dex].gameObject.SetActive(true);
+            slot.gameObject.SetActive(true);
             // Returning after the slot at dex 4 caps the page at five slots.
             if (dex >= 4)
             {
